The ship verify detail proxy can only narrow a query to certain columns when the caller uses an overload with a column list. Code that calls the short forms of Select, SelectById or SelectByField has no way to ask for fewer columns, so it probably pulls whole rows over the remote call. Let whoever creates the proxy set a column list once, through a ResultFields property, and have the short forms honour it. An explicitly passed list still wins, null or an empty array means no list, and later changes to the caller's array have no effect. With nothing set, every call stays as it is; Update is unaffected.

The short query forms send exactly what they are given. SelectById with a lone key clears the parameter set, adds keyValue and runs under the tag SelectById_4. Select with a criteria string and a total adds criteriaString and runs under Select_2. Neither carries anything about columns, so the remote side has nothing to narrow by and probably returns every column of each detail row.

The class already has overloads that take a column list, so the remote service can evidently be asked for less. The trouble is who gets to ask. The choice sits in the argument list of each call, and code that was written against a short form, perhaps through IBizBase, has to be rewritten to make it. The code that constructs the proxy often knows which columns matter, yet it has no place to say so.

I therefore want the column list to be a setting on the instance, called ResultFields, with null as its default. While it is set, each short form hands over to the sibling overload that has a column parameter. That covers both short Select forms, SelectById with a key alone, and SelectByField with a name and a value. The interface keeps its shape, because the property lives on the concrete class only.

One alternative is to keep the short forms' own tags and attach the columns as an extra parameter. I reject that, since the tags appear to pick a remote variant and that variant probably expects only the parameters it gets today. Another is to trim the returned DataSet locally, but that saves nothing on the wire, which is the point of asking for fewer columns. Handing over to the sibling uses only calls the remote side already answers.

Take SelectById with the key 1042. Today it sends one parameter, keyValue, under SelectById_4. With ResultFields left at null the new check is false and the same thing happens. With ResultFields set to two made-up columns, Id and Qty, the check is true and the call becomes SelectById with that list and 1042, so it goes out under SelectById_5 and the DataSet should hold just those two columns.

Select with the criteria "Qty > 0" and a total works the same way. Today it goes out under Select_2 with criteriaString. With the list set it goes out under Select_3, where the criteria text travels as criterias instead. The out argument is filled by the overload I call, so the caller still receives a total. Whether the remote side reads both criteria parameters with the same syntax, and counts the same rows, is probably so but should be checked against the service before anyone relies on it.

The Select form without a total needs a little more care. The only Select overload with a column list also reports a count, so I have to receive it in a local variable and drop it. A narrowed call of this form therefore depends on the response carrying a usable total, which the plain form never needed. I accept that, because the alternative is a new remote variant, and this class cannot introduce one alone.

An empty array needs a defined meaning. Passed on as it stands, it would ask the remote side for no columns, and I would have to guess how that is handled. Treating it as null is the safer reading: no names means no narrowing, and the short form behaves as it does today. Keeping that rule in the setter leaves each query method with a single test against null.

Arrays are mutable, so the property copies on the way in and again on the way out. Without that, a caller who reuses its array for something else would silently change every later query on the proxy, and editing the array returned by the getter would do the same. The cost is a small clone on each access. One consequence to know is that two reads of the property give equal contents but different array objects.

The setting reaches only the forms that lack a column list. When a caller passes its own, that list goes out untouched, because the overload receiving it never consults the property. Update ignores the property as well, yet there is an indirect trap: rows read with a short list lack the other columns, and sending them back could confuse the remote update. I can't judge that from here, so the property's remarks advise reading without a list when the rows are meant to be saved.

Some comments have to move with the behaviour. The opening comment describes each call as adding its arguments and running under its own numbered tag, so it needs to explain that a short form can go out under a sibling's tag while the list is set. The summary on SelectById calls it a one-parameter lookup, which is no longer the whole truth. Column names stay unchecked locally, and the remarks say that too.

Tests should replace Run with something that records the tag and parameters, if the inherited proxy permits it. With nothing set, each short form must send what it sends today; after null or an empty array is assigned, the same must hold. With a list set, the four short forms should arrive under Select_3, SelectById_5 and SelectByField_7 with the list included. Two more cases are worth pinning: changing the source array after assignment must not alter the next query, and an explicit list must override the property.

@@ -5,6 +5,11 @@
  * "CBizSmShipVerifyDetail::Select" for all three Select overloads) rely on the tag suffix to tell
  * the variants apart. Each method casts "!ReturnValue" from the returned Hashtable to a DataSet,
  * and two overloads also copy out "totalRecords".
+ *
+ * ResultFields is an optional column list kept on the instance. While it is set, each query
+ * overload without a column list of its own calls the sibling overload that has one, so the call
+ * goes out under that sibling's tag (Select_3, SelectById_5 or SelectByField_7). While it is not
+ * set, every overload sends its own tag and parameters. Update never looks at it.
  */
 using System.Data;
 using System.Collections;
@@ -24,9 +29,50 @@
 		/// Type name literal passed to Run. It is not tied to this class's name.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Shipping.Socket.CBizSmShipVerifyDetail";
+		/// <summary>
+		/// Column list applied to the query overloads that take none; null when not set.
+		/// </summary>
+		private string[] _resultFields = null;
+
+		/// <summary>
+		/// Gets or sets the columns that Select, SelectById and SelectByField ask for when the
+		/// caller passes no column list. The default is null, which asks for no particular
+		/// columns. An empty array counts as null. A list passed to an overload wins over this one.
+		/// </summary>
+		/// <remarks>
+		/// The names are not checked here. A DataSet read with a short list lacks the other
+		/// columns, so read without one if the rows are to go back through Update.
+		/// </remarks>
+		public string[] ResultFields
+		{
+			get
+			{
+				return _resultFields == null ? null : (string[])_resultFields.Clone();
+			}
+			set
+			{
+				// A copy is kept, so changing the caller's array later does not change queries.
+				if (value == null || value.Length == 0)
+				{
+					_resultFields = null;
+				}
+				else
+				{
+					_resultFields = (string[])value.Clone();
+				}
+			}
+		}
+
 		#region IBizBase 成员
 		public System.Data.DataSet Select(string criteriaString)
 		{
+			if (_resultFields != null)
+			{
+				// The overload with a column list also reports a total, which is dropped here.
+				int totalRecords;
+				return Select(_resultFields, criteriaString, out totalRecords);
+			}
+
 			// Parameters are cleared before any are added, so nothing from an earlier call on this
 			// instance goes with this one.
 			ClearParameters();
@@ -37,6 +83,12 @@
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{
+			if (_resultFields != null)
+			{
+				// The criteria text goes out as "criterias" on this path.
+				return Select(_resultFields, criteriaString, out totalRecords);
+			}
+
 			ClearParameters();
 			AddParameter("criteriaString", criteriaString);
 			Hashtable _ht = Run("CBizSmShipVerifyDetail::Select", TYPE_NAME, "Select_2");
@@ -59,11 +111,17 @@
 		}
 
 		/// <summary>
-		/// One-parameter lookup; keyValue is sent as an object, so its concrete type reaches the
-		/// remote side as passed.
+		/// Lookup by key alone; keyValue is sent as an object, so its concrete type reaches the
+		/// remote side as passed. It is the only parameter unless ResultFields is set, in which
+		/// case that column list is sent with it.
 		/// </summary>
 		public System.Data.DataSet SelectById(object keyValue)
 		{
+			if (_resultFields != null)
+			{
+				return SelectById(_resultFields, keyValue);
+			}
+
 			ClearParameters();
 			AddParameter("keyValue", keyValue);
 			Hashtable _ht = Run("CBizSmShipVerifyDetail::SelectById", TYPE_NAME, "SelectById_4");
@@ -81,6 +139,12 @@
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{
+			if (_resultFields != null)
+			{
+				// fieldName is the column to match on; it need not be in the column list here.
+				return SelectByField(_resultFields, fieldName, fieldValue);
+			}
+
 			ClearParameters();
 			AddParameter("fieldName", fieldName);
 			AddParameter("fieldValue", fieldValue);
